The loading tests only look at where loading ends. The success test and each failure or fallback row wait for a final condition, then check the progress, the failure flags and the login buttons once. A run that gets there the wrong way still passes. Examples are progress that drops back (say to 100, then to 10), a successful load that briefly counts as failed, or a frame where only some login buttons are shown. The tests should also check the state on the way to the end, and a failure message should say at which check and at what progress things went wrong.

Today `LoadingFetchesTheSettings` calls `EngineHost.RunUntil` with a condition on the stored UpdateCode and the recorded InitChannel call, and then asserts the final values. `LoadingFailsOrFallsBack` waits until `ServerProgress` equals the row's progress and `LoadFailedNumber` equals the row's number. It then runs twenty more frames and asserts the end state. Neither test keeps any record of what happened between the scene being built and the condition holding.

That is a real gap for a loading screen. The twenty-frame hold shows the maintainers already worry about states that hold only for a moment. That hold only guards the end, though. Suppose the server-down row passes through 100 and then falls back to 10, with `LoadFailedNumber` 1. The wait ends at the first check where progress is 10. All end asserts pass, and the drop is never noticed. Likewise, a successful load that sets `LoadFailed` for a while and clears it again on retry passes `Assert.False(Server_Miririo.LoadFailed)`, because that assert reads the flag only after the wait.

The login buttons have the same blind spot. `LoadingScene.LoginButtons` already tells three cases apart: all shown, all hidden, and mixed (false). The comments say a mix is never acceptable. Yet the helper is called only once per test, after loading has settled. If a frame showed the tencent button without the three numbered ones, nothing would catch it.

So I want a record of the state at every check of the wait condition. `RunUntil` already takes a `Func<bool>` and probably evaluates it once per frame. The simplest place to sample is therefore inside that condition. I wrap the test's own condition in one that first reads `Server_Miririo.ServerProgress`, `Server_Miririo.LoadFailed` and `LoadingScene.LoginButtons(canvas)` into lists, and then returns the original result. The wait itself, its limit and its meaning stay exactly as they are. Only the lambda is wrapped, and the 600 limit in the failure test is passed through unchanged.

I put this in a small class beside `LoadingScene` instead of adding more statics to `LoadingScene` itself. It needs the canvas, since the buttons are read from it, and it has to keep lists per run. Static lists would have to be cleared on every `Scene.Reset`, and that is easy to forget. A fresh object per test cannot leak between rows of a theory. `LoadingScene.Make`, `Canvas`, `LoginButtons` and `DeadUrl` keep their signatures. The login and platform tests call `Make()` and `Make(s => s.OffLineMode = true)`, so they are untouched.

I considered replacing `EngineHost.Frames(20)` with a traced `RunUntil` whose condition never holds. That would stretch the record over the hold as well. It depends on what the `RunUntil` limit counts and on what it returns when the limit is reached, and I would be guessing at both. The end asserts after the hold already cover those twenty frames for the final values. So the trace covers the wait and the hold stays as it is.

The trace needs three checks. The first is that progress never goes down and that its last entry is the value the test expects to end on. The state is read before the inner condition is evaluated, and nothing changes between the two reads. So the last recorded progress is the one that ended the wait, and it must equal the row's progress. The second is that no entry in the buttons list is false, meaning no check ever saw a mix. The third is that no entry in the failed list is true. Each check reports the index of the check and the progress recorded there. "progress fell from 100 to 10 at check 7" or "login buttons mixed at check 5, progress 90" says far more than a bare false.

For the successful load I apply all three checks with a final value of 100. I also assert that at least one recorded progress is below 100. That pins down that the run was actually seen in progress and did not jump straight to its end state. The settings come over HTTP from the stand-in server, so the first check should come before they arrive. As an example, a trace of 0, 10, 90, 100 with the buttons hidden until the end passes every check. A trace of 0, 100, 10, 100 passes today's asserts but fails the new ones at the third check.

For the failure rows I apply the progress check with the row's own final value, and the button check on every row. The never-failed check applies only to rows whose expected `failed` is false: the channel row and the offline row. On rows that are expected to fail, `LoadFailed` legitimately turns true somewhere during the wait, so asserting its absence would be wrong there. On the channel row the expectation already says the load ends with `LoadFailed` false and `LoadFailedNumber` 4. Demanding that it never passed through true sharpens that expectation; it does not contradict it.

A few edge cases need care. The offline row may reach 100 at the very first check. That gives a one-entry trace, which passes the progress check, so I do not require a value below the end on the failure rows. The earlier-run row goes from a dead server to 100 with `LoadFailed` true. That is a rise, and it is fine. The list of buttons is `List<bool?>`, and `IndexOf(false)` finds a mixed entry through the implicit conversion to `bool?`. The message guards the index so that `Progress[i]` is never read with i equal to -1. The message string is built even when the assert passes, so the guard is needed.

The lambda in `Assert.DoesNotContain` further down already uses `c` as its parameter. I call the local `trace` so it clashes with nothing. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. The wrapped condition in the failure test keeps the channel-row clause about UpdateCode exactly as it is. The parentheses move only so that the whole condition goes into the wrapper and the 600 stays the second argument of `RunUntil`.

Here is one example with values. Take the server-down row, and suppose progress runs 0, 10, 100, 10 before `LoadFailedNumber` becomes 1. Under the present lines the wait ends at the first check where progress is 10 and the number is 1. The hold and the asserts then all pass. Under the new lines the wait ends the same way. After the end asserts, the progress check walks the list and fails with "progress fell from 100 to 10 at check 3". For the no-settings row with a clean trace of 0, 10, the new checks pass and nothing else about the row changes.

The existing comments stay true. The twenty-frame comment still describes the hold, and the comment on waiting for both UpdateCode and InitChannel still describes the condition. I only add a sentence saying that the trace records the state at every check, and short comments before the new asserts explaining what they demand.

@@ -6,6 +6,7 @@
  * test change the server's address, version, channel or offline flag before the scene runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -76,6 +77,59 @@
 	}
 }
 
+// What the loading screen showed at every check of a RunUntil condition, oldest first. The end
+// state alone misses a progress that fell back, a failure that cleared itself, or a moment when
+// only some login buttons were shown.
+class LoadingTrace
+{
+	public readonly List<int> Progress = new List<int>();
+	public readonly List<bool> Failed = new List<bool>();
+	public readonly List<bool?> Buttons = new List<bool?>();
+	readonly DebugCanvas canvas;
+
+	public LoadingTrace(DebugCanvas canvas)
+	{
+		this.canvas = canvas;
+	}
+
+	/// <summary>The condition for EngineHost.RunUntil, recording the state each time it is checked.</summary>
+	public Func<bool> Until(Func<bool> done)
+	{
+		// The state is read before done, so the last entry is the state that ended the wait.
+		return () =>
+		{
+			Progress.Add(Server_Miririo.ServerProgress);
+			Failed.Add(Server_Miririo.LoadFailed);
+			Buttons.Add(LoadingScene.LoginButtons(canvas));
+			return done();
+		};
+	}
+
+	/// <summary>Progress never went down and ended on the given value.</summary>
+	public void AssertProgressRisesTo(int final)
+	{
+		// Example: 0, 10, 10, 90, 100 passes for 100, while 0, 100, 10 fails at check 2.
+		Assert.NotEmpty(Progress);
+		for (int i = 1; i < Progress.Count; i++)
+			Assert.True(Progress[i] >= Progress[i - 1], "progress fell from " + Progress[i - 1] + " to " + Progress[i] + " at check " + i);
+		Assert.Equal(final, Progress[Progress.Count - 1]);
+	}
+
+	/// <summary>At no check were the login buttons partly shown.</summary>
+	public void AssertButtonsNeverMixed()
+	{
+		int i = Buttons.IndexOf(false);
+		Assert.True(i < 0, "login buttons mixed at check " + i + ", progress " + (i < 0 ? 0 : Progress[i]));
+	}
+
+	/// <summary>LoadFailed was false at every check.</summary>
+	public void AssertNeverFailed()
+	{
+		int i = Failed.IndexOf(true);
+		Assert.True(i < 0, "LoadFailed set at check " + i + ", progress " + (i < 0 ? 0 : Progress[i]));
+	}
+}
+
 public class LoadingTests
 {
 	[Fact]
@@ -86,8 +140,9 @@
 		Scene.Make<SplashScreenManager>();
 		// RunUntil returning false fails the test. Waiting on both the stored UpdateCode and the
 		// InitChannel call means the settings and the channel set-up are both done before anything
-		// is checked.
-		Assert.True(EngineHost.RunUntil(() => PlayerPrefs.GetString("UpdateCode") != "" && AndroidJavaObject.Calls.Contains("InitChannel(standin-key,standin-value)")));
+		// is checked. The trace records the state at every check on the way.
+		var trace = new LoadingTrace(canvas);
+		Assert.True(EngineHost.RunUntil(trace.Until(() => PlayerPrefs.GetString("UpdateCode") != "" && AndroidJavaObject.Calls.Contains("InitChannel(standin-key,standin-value)"))));
 
 		Assert.Equal(100, Server_Miririo.ServerProgress);
 		Assert.False(Server_Miririo.LoadFailed);
@@ -103,6 +158,13 @@
 		Assert.True(LoadingScene.LoginButtons(canvas));
 		Assert.Contains("InitCarriers(standin-key,standin-value)", AndroidJavaObject.Calls);
 		Assert.Contains("InitAd(standin-ads)", AndroidJavaObject.Calls);
+		// On the way to 100 the progress never fell back, the load never counted as failed and
+		// the login buttons were never partly shown. Progress was seen below 100 at least once,
+		// so the flow did not jump straight to its end.
+		trace.AssertProgressRisesTo(100);
+		trace.AssertNeverFailed();
+		trace.AssertButtonsNeverMixed();
+		Assert.Contains(trace.Progress, p => p < 100);
 	}
 
 	// What the loading screen ends in when the settings cannot all be had.
@@ -134,9 +196,10 @@
 			s.OffLineMode = situation == "offline mode";
 		});
 		// For the channel row the wait also needs UpdateCode to be set, so reaching progress 90
-		// alone does not end it early.
-		Assert.True(EngineHost.RunUntil(() => Server_Miririo.ServerProgress == progress && Server_Miririo.LoadFailedNumber == failedNumber
-			&& (situation != "no files for the channel" || PlayerPrefs.GetString("UpdateCode") != ""), 600));
+		// alone does not end it early. The trace records the state at every check of the wait.
+		var trace = new LoadingTrace(canvas);
+		Assert.True(EngineHost.RunUntil(trace.Until(() => Server_Miririo.ServerProgress == progress && Server_Miririo.LoadFailedNumber == failedNumber
+			&& (situation != "no files for the channel" || PlayerPrefs.GetString("UpdateCode") != "")), 600));
 		// Twenty more frames before the checks make a state that held only for a moment fail the
 		// asserts.
 		EngineHost.Frames(20);
@@ -154,6 +217,12 @@
 			Assert.DoesNotContain(AndroidJavaObject.Calls, c => c.StartsWith("FunctionL"));
 		if (situation == "no files for the channel")
 			Assert.Equal("", PlayerPrefs.GetString("isSDKNeed"));
+		// Up to the end of the wait the progress only rose to where it stopped, and the login
+		// buttons were never partly shown. Rows that end without a failure never passed through one.
+		trace.AssertProgressRisesTo(progress);
+		trace.AssertButtonsNeverMixed();
+		if (!failed)
+			trace.AssertNeverFailed();
 	}
 
 	// LoadTime marks a new day (Signed, DailyPopShow) once a day.
